The modal half of this example only covers the simplest path. It queues two modals and dismisses them in the order they were queued. Every modal it dismisses has therefore already had its turn. A reader who wants to know what happens to a modal dismissed while it is still waiting in the queue gets no answer from the printout.

The example should queue a third modal from the same layout and destroy it before the others are dismissed. It should print the popup root after that step as well. The first printed step then reads as three modals queued.

Today the modal section builds a "Popup UI Root" with an inactive ModalBackground child and creates the ExampleModals container. It runs one frame, then queues two copies of the same layout named "First" and "Second". After another frame it prints the root's direct children under the label "two modals queued". It then dismisses First with destroy false and Second with destroy true, running a frame and printing after each. The labels are "first dismissed (hidden)" and "second dismissed (destroyed)".

That order never leaves the queue in an unusual state. First is dismissed while it is the oldest entry, and Second is dismissed once it is the only one left. A container that queues modals has a case this run never reaches: a modal dismissed before its turn, while an earlier one is still undismissed and another still sits ahead of it. That is the case a caller is most likely to get wrong, for example by closing a pending dialog after the situation that raised it has gone away. An example that claims to show the container in use should print what that does to the objects under the popup root.

I add a third modal, "Third", from the same layout, so the queue holds three entries after one frame. The first dismissal is Third with destroy true, made while First and Second are both still undismissed. After that come First hidden and Second destroyed, as before. I do not want the printout to depend on my guess about what the container does with a waiting modal. So after each step the example only runs a frame and lists the children with their activeSelf flags, exactly as PrintPopups already does. Whatever the container does, such as removing the destroyed entry or advancing to the next modal, shows up in those lines.

I considered dismissing Second, the middle entry, instead of a new third one. That would change what the existing two lines of the run mean, because "first dismissed (hidden)" would then be printed in a different situation from before. A separate third modal keeps the old First and Second steps with their old arguments and labels. The new step comes before them. The only existing output line that changes is the first label, which must now say "three modals queued" rather than "two modals queued". The comment above the frame also changes from "both queue calls" to "the queue calls".

With three dismiss-and-print steps, the three-line pattern of Dismiss, Host.Step and PrintPopups would appear three times in a row. I fold it into one small static helper next to PrintPopups. It takes the container, the popup root, the modal, the destroy flag and the step label, and it runs the same three calls in the same order. Main then reads as a list of steps with their labels, which is what the reader of an example wants to scan. The helper does nothing the inline lines did not do. Each step is still one dismissal, then exactly one frame, then one printout.

Two doc comments in ExampleModals become false once a third modal exists, and I update both. The summary on Queue says both modals come from the same layout, so it must say all three. The summary on Dismiss says Main passes false for the first modal and true for the second. It now also covers the third, and it notes that the third is dismissed before the other two while it still waits. The names Queue and Dismiss and their signatures stay as they are. No other code is likely to depend on this example class, but the container API is left alone in any case.

One edge worth stating in the comment: all three modals are instantiated from one prefab. Without the renaming in Queue, PrintPopups would list three entries with the same clone name. The rename is what lets the Third line be told apart. PrintPopups still lists only direct children and each child's own flag. If the container parents modals below some intermediate object, the printout would show that object rather than the modals. That is no different from today, and I leave it alone.

Under the present lines the run prints three modal lines, labelled "two modals queued", "first dismissed (hidden)" and "second dismissed (destroyed)". Each is followed by the ModalBackground entry and whatever modal entries exist. Under the new lines it prints "three modals queued", then "third dismissed while waiting (destroyed)", then the same two labels as before. Each line still starts with the label and a colon, and each child is written as its name, shown or hidden, and a semicolon. The OnOffButton half of the output is untouched.

A check on this example should pin down the order and the number of modal lines: four printouts, with the waiting dismissal before the hidden one. It should also check that the third step passes destroy true, so that any object named Third that remains under the root after it is visible as a problem. It should not assert which entries are shown. That is the container's behaviour, and the example exists to display it, not to decide it.

@@ -11,8 +11,8 @@
     public class ExampleModals : ModalComponentContainer
     {
         /// <summary>
-        /// Both modals come from the same layout, so the object the container returns is renamed to
-        /// let PrintPopups tell them apart.
+        /// All three modals come from the same layout, so the object the container returns is renamed
+        /// to let PrintPopups tell them apart.
         /// </summary>
         public GameObject Queue(GameObject layout, string name)
         {
@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Main passes false for the first modal and true for the second, and labels those steps as
-        /// hidden and destroyed.
+        /// Main passes false for the first modal and true for the second and third, and labels those
+        /// steps as hidden and destroyed. The third is dismissed before the other two, while it still
+        /// waits in the queue behind them.
         /// </summary>
         public void Dismiss(GameObject modal, bool destroy)
         {
@@ -66,15 +67,27 @@
             GameObject layout = Resources.Load<GameObject>("Prefab/Example/Modal");
             GameObject first = modals.Queue(layout, "First");
             GameObject second = modals.Queue(layout, "Second");
-            // A frame runs after both queue calls so that their effects show in the printout.
+            GameObject third = modals.Queue(layout, "Third");
+            // A frame runs after the queue calls so that their effects show in the printout.
             Host.Step();
-            PrintPopups(popupRoot, "two modals queued");
-            modals.Dismiss(first, false);
+            PrintPopups(popupRoot, "three modals queued");
+            // The third modal is dismissed while the first and second are still undismissed, so it
+            // leaves the queue before its turn comes. The printout shows what that does to the others.
+            DismissAndPrint(modals, popupRoot, third, true, "third dismissed while waiting (destroyed)");
+            // The first and second are then dismissed in queue order, as before.
+            DismissAndPrint(modals, popupRoot, first, false, "first dismissed (hidden)");
+            DismissAndPrint(modals, popupRoot, second, true, "second dismissed (destroyed)");
+        }
+
+        /// <summary>
+        /// Dismisses one modal, runs a frame so that the container can react, and prints the popup
+        /// root under the given step name.
+        /// </summary>
+        static void DismissAndPrint(ExampleModals modals, GameObject popupRoot, GameObject modal, bool destroy, string step)
+        {
+            modals.Dismiss(modal, destroy);
             Host.Step();
-            PrintPopups(popupRoot, "first dismissed (hidden)");
-            modals.Dismiss(second, true);
-            Host.Step();
-            PrintPopups(popupRoot, "second dismissed (destroyed)");
+            PrintPopups(popupRoot, step);
         }
 
         /// <summary>Each object under the popup root and whether it is shown.</summary>
